An entity action that gets removed while the entity's actions are being updated or finished can still be updated or finished later in that same pass. Once removed, an action should have no further effect on the entity, so both passes must leave it alone.

Both loops walk mActions by index and call Update or Finish on every entry. They run between StartDeferringActionRemoval and StopDeferringActionRemoval, so a RemoveAction call made from inside an action does not shrink the list. The action goes into mDeferredRemoveActions and stays in mActions until the outermost pass ends. Neither loop looks at that queue, so an action removed by an earlier entry still has its turn.

Take mActions holding A and B, where A's Update removes B. At present the loop goes on to index 1 and calls B.Update( dt ), so B moves the entity for one more frame after its removal. With the check, B is found in the queue and skipped, and only A is updated. Finishing has the same hole: if A.Finish() removes B, B.Finish() still runs today and probably fires whatever B does on completion. A nested case looks worse. If A queues its own removal during Update and then triggers FinishAllActions, A gets Finish called on it although it is already on its way out. Under the new lines that call is skipped.

Removing entries immediately would also stop the late calls, but it would shift indices under the running loops, which is what the deferral exists to prevent. Asking the queue keeps the list stable and the removal timing as it is. I put the question in one small helper, IsRemovalPending, because both loops need the same answer. It tolerates a null queue, so it simply says false when no pass is running. The lookup is linear, but the queue is probably empty or very short in most frames.

Actions nobody has removed are still updated and finished in list order, and one that removes itself completes the call it is in. FNode tests the result of RemoveAction, and that result does not change. Tests should pin down that B receives no Update after A removes it, the same for Finish, that a third action C after B still gets its call, and that B is out of the list once the pass ends.

@@ -86,6 +86,13 @@
         // also updated in it.
         for( int i = 0; i < mActions.Count; i++ )
         {
+            // An action removed earlier in this pass is only queued and still sits in mActions, so
+            // it has to be passed over here.
+            if( IsRemovalPending( mActions[i] ) )
+            {
+                continue;
+            }
+
             mActions[i].Update( dt );
         }
 
@@ -173,12 +180,25 @@
         StopDeferringActionRemoval();
     }
 
+    /// <summary>
+    /// True while an action's removal is queued and waits for the outermost pass to end
+    /// </summary>
+    protected bool IsRemovalPending( FEntityAction action )
+    {
+        return mDeferredRemoveActions != null && mDeferredRemoveActions.Contains( action );
+    }
+
     public virtual void FinishAllActions()
     {
         StartDeferringActionRemoval();
 
         for( int i = 0; i < mActions.Count; i++ )
         {
+            if( IsRemovalPending( mActions[i] ) )
+            {
+                continue;
+            }
+
             mActions[i].Finish();
         }
 
